In the bar chart's dynamic text code, a graph group whose graphs each have their own legend reports null for its legend items. Every other group or graph with nothing in the legend reports an empty collection, so anyone reading legend items has to treat this case specially. It slipped in because the same legend and channel setup is written out separately for charts, columns, groups and graphs. Legend items should always be a collection, empty when there are none, and those shared rules should live in one place. All texts, their order and the contexts they are evaluated in must stay as they are.

The fault I start from is in the graph group. When the group's information says IsLegendPerGraph, Initialize builds one child per graph, assigns Children, sets Items to an empty sequence and stops. LegendItems is an auto-property with a private setter and no initial value, so it stays null on that path. The two paths in the else branch both assign it: a list with the legend text and the suffix when IncludeInLegend is set, and ArrayEx.Empty otherwise.

So the same property has two ways of saying "nothing here". A group that is left out of the legend answers with an empty collection, and a group that hands its legend to its graphs answers with null. A reader that loops over LegendItems or asks for its Count works with the first and throws a NullReferenceException with the second. Nothing in the property's type, IReadOnlyCollection of IDynamicTextItem, hints at the difference.

The cause is repetition more than a wrong line. The decision about where the three items go is spelled out once in the group and once more in the single graph, with the same constructors in the same order, and each copy has to remember to fill every property. The graph has only two paths and fills LegendItems on both. The group has three and misses one.

The context code repeats in the same way. The chart, the column, the graph group and the graph each pair InputChannelId with an empty string, pass that list to OverrideParent, and then pass a LabelProvider to OverrideParent. That is four copies of one rule, differing only in which graphs they cover and which ValueLabels they use. The column and the group also both reduce Series?.Labels with AllSameOrDefault. No copy is wrong today, but this is the same arrangement that let the legend items drift apart.

The smallest remedy is one more assignment of an empty collection in the per-graph branch. It would cure the null and leave the reason for it in place, because the next path anyone adds has to remember all three properties again. I prefer a base class for the group and the graph in which Children, Items and LegendItems all start out empty. A path that does nothing then gives a valid answer by default.

That base class also takes over the split. It gets one method with a single boolean, saying whether the texts are shown in the legend. If they are, Items holds the full description and LegendItems holds the legend text and the suffix. If not, Items holds legend text, suffix and full description in that order, and LegendItems is empty. That is the order both classes use now, and I keep it because the text items write their output into shared properties objects and evaluation order may probably matter there.

What differs between the two classes is the condition, and it stays with them. The group goes by IncludeInLegend alone. The graph also requires that its LegendMode is not TextMode.None. It would be tempting to merge these into one test in the base class, but then a group whose own LegendMode is None would move its items out of the legend, which is a change in results that nobody asks for. Each class therefore works out its own boolean and hands it over.

For the contexts I use a static helper on the outer class instead of a base class method, because the chart and the column need it as well and neither has legend items. It takes the context, the graphs, the labels and the calendar, and makes the two OverrideParent calls in today's order, mapping first and label lookup second. It does not create the child context itself. The chart sets default texts and its title group name before the overrides, and the column sets its CellText default first, so leaving creation with the callers keeps those sequences intact.

The labels stay a separate argument because the sources really differ. The chart uses the chart-wide m_valueLabels, not anything taken from a series. The single graph uses its own Series?.Labels directly. Only the column and the group reduce several graphs to one ValueLabels, so that reduction becomes a second small helper used by those two. I do not route the single graph through it: AllSameOrDefault on one element probably returns that element, but there is no need to depend on it.

Take a group with IsLegendPerGraph set and three graphs. At present Children has three entries, Items is empty and LegendItems is null. Afterwards Children still has three entries, Items is still empty, and LegendItems is an empty collection with a Count of 0. For a graph in a group with IncludeInLegend set and its own LegendMode at None, today's result is three entries in Items and none in LegendItems, and the new condition gives the same.

For the contexts, take a column with one group and two graphs whose InputChannelId values are "A" and "B". The present code passes the pairs ("A", "") and ("B", "") to OverrideParent and then a LabelProvider built from the reduced labels. The helper builds the same two pairs from the same flattened sequence, then the same kind of provider. One small shift exists: the labels are now read before the mapping is handed over, where today they are read after it. Both are plain reads of the properties, so I expect no visible effect.

Some details deserve care. The base class hands out the graph properties object as Key, which for a group is the very GraphGroupProperties instance it returns now, so lookups by key keep working. Property initializers in the base run before the derived constructors call Initialize, so the empty defaults cannot overwrite what Initialize assigns. The legend-text override at the end of the group's CreateContext stays where it is, and I add no such override to the single graph, which has none today.

From outside, the class keeps its shape. The presentation base constructs BarChartDynamicTextGroup from the properties, the calendar and the value labels and then calls Initialize, and neither signature moves. All the nested types are private, so the new base class cannot leak. What still has to be checked is whether any reader of LegendItems takes null to mean something other than empty. I think that is unlikely, given that the other paths already return empty collections.

A test should pin down LegendItems for a group with per-graph legends: not null, and with no entries. Beside it I want the four existing combinations fixed, group and graph, shown in the legend and not, each with the number and order of its items, plus the graph with LegendMode None inside an included group. For the contexts, a recording IExpressionContext can confirm that each level makes its mapping override before its label override, with one pair per graph.

@@ -92,17 +92,11 @@
             result.SetDefaultText("FooterText", m_properties.DefaultFooterText);
             result.TitleGroupName = "AutomaticTitle";
 
-            // Flattens three levels, columns to graph groups to graphs, and pairs each graph's
-            // InputChannelId with an empty string. With two columns of one group of three graphs
-            // each, the list has six pairs.
-            List<(string, string)> mapping = m_properties.Channels.SelectMany(g => g.Channels)
-                                                          .SelectMany(g => g.Channels)
-                                                          .Select(g => (g.InputChannelId, string.Empty))
-                                                          .ToList();
-            result.OverrideParent(mapping);
-            // Chart-level label lookup, built from the chart-wide value labels rather than from
-            // any one series.
-            result.OverrideParent(new LabelProvider(m_valueLabels, m_calendar));
+            // Flattens three levels, columns to graph groups to graphs. The chart-level label
+            // lookup is built from the chart-wide value labels rather than from any one series.
+            IEnumerable<GraphProperties> graphs = m_properties.Channels.SelectMany(c => c.Channels)
+                                                              .SelectMany(g => g.Channels);
+            OverrideChannels(result, graphs, m_valueLabels, m_calendar);
 
             // The legend keeps this context, so it sees the defaults and overrides set above.
             m_properties.Legend.ExpressionContext = result;
@@ -115,6 +109,29 @@
             m_properties.HeaderDefaultExpressionContext = mainTitleContext;
 
             return result;
+        }
+
+        /// <summary>
+        /// Applies the overrides that every level of the chart needs for the graphs it covers:
+        /// first one (InputChannelId, empty string) pair per graph, then the label lookup. With two
+        /// columns of one group of three graphs each, the chart level passes six pairs.
+        /// </summary>
+        private static void OverrideChannels(IExpressionContext context, IEnumerable<GraphProperties> graphs,
+            ValueLabels valueLabels, SeriesCalendar calendar)
+        {
+            List<(string, string)> mapping = graphs.Select(g => (g.InputChannelId, string.Empty)).ToList();
+            context.OverrideParent(mapping);
+            context.OverrideParent(new LabelProvider(valueLabels, calendar));
+        }
+
+        /// <summary>
+        /// Reduces the labels of several graphs to one ValueLabels. Series?.Labels gives null for a
+        /// graph without a series; whatever AllSameOrDefault returns, including null, is meant to
+        /// be passed on to the LabelProvider.
+        /// </summary>
+        private static ValueLabels SharedLabels(IEnumerable<GraphProperties> graphs)
+        {
+            return graphs.Select(g => g.Series?.Labels).AllSameOrDefault();
         }
 
         /// <summary>
@@ -171,20 +188,9 @@
 
                 result.SetDefaultText("CellText", m_columnProperties.DefaultCellText);
 
-                // Two levels flattened, graph groups to graphs, giving one (InputChannelId, empty
-                // string) pair per graph in this column.
-                List<(string, string)> mapping = m_columnProperties.Channels.SelectMany(g => g.Channels)
-                                                              .Select(g => (g.InputChannelId, string.Empty))
-                                                              .ToList();
-                result.OverrideParent(mapping);
-
-                // Series?.Labels gives null for a graph without a series, and AllSameOrDefault
-                // reduces the per-graph labels to one ValueLabels. Whatever it returns, including
-                // null, goes to this column's LabelProvider.
-                ValueLabels valueLabels = m_columnProperties.Channels.SelectMany(g => g.Channels)
-                                                            .Select(g => g.Series?.Labels)
-                                                            .AllSameOrDefault();
-                result.OverrideParent(new LabelProvider(valueLabels, m_calendar));
+                // Two levels flattened, graph groups to graphs, giving every graph in this column.
+                IEnumerable<GraphProperties> graphs = m_columnProperties.Channels.SelectMany(g => g.Channels);
+                OverrideChannels(result, graphs, SharedLabels(graphs), m_calendar);
                 // Unlike the root, which uses "AutomaticTitle", column contexts take
                 // "AutomaticColumnTitle" as their title group name.
                 result.TitleGroupName = "AutomaticColumnTitle";
@@ -196,15 +202,76 @@
         }
 
         /// <summary>
+        /// Common part of a graph group and a single graph: it holds the children and items, and
+        /// decides which text items belong to the legend. All collections start out empty, so a
+        /// derived class only fills the ones it needs.
+        /// </summary>
+        private abstract class LegendTextGroup : IGroupWithLegend
+        {
+            private readonly GraphProperties m_owner;
+
+            protected LegendTextGroup(GraphProperties owner)
+            {
+                m_owner = owner;
+            }
+
+            public IEnumerable<IDynamicTextGroup> Children { get; protected set; } =
+                Enumerable.Empty<IDynamicTextGroup>();
+
+            public IEnumerable<IDynamicTextItem> Items { get; private set; } =
+                Enumerable.Empty<IDynamicTextItem>();
+
+            /// <summary>
+            /// The properties object of the graph group or graph serves as the key.
+            /// </summary>
+            public object Key => m_owner;
+
+            /// <summary>
+            /// Empty, never null, when this group has no texts in the legend.
+            /// </summary>
+            public IReadOnlyCollection<IDynamicTextItem> LegendItems { get; private set; } =
+                ArrayEx.Empty<IDynamicTextItem>();
+
+            public abstract IExpressionContext CreateContext(IExpressionContext context);
+
+            /// <summary>
+            /// Creates the three text items. When shown in the legend, the legend text and suffix
+            /// go to LegendItems and Items keeps only the full description. Otherwise all three sit
+            /// in Items and LegendItems stays empty.
+            /// </summary>
+            protected void SetTextItems(bool showInLegend)
+            {
+                var legendTexts = new List<IDynamicTextItem>
+                {
+                    new LegendDynamicTextItem(m_owner),
+                    new LegendSuffixDynamicTextItem(m_owner)
+                };
+                var fullDescription = new FullDescriptionDynamicTextItem(m_owner);
+
+                if (showInLegend)
+                {
+                    Items = new List<IDynamicTextItem> { fullDescription };
+                    LegendItems = legendTexts;
+                }
+                else
+                {
+                    legendTexts.Add(fullDescription);
+                    Items = legendTexts;
+                }
+            }
+        }
+
+        /// <summary>
         /// One graph group. Its Key is the group properties object, and its shape depends on
         /// IsLegendPerGraph and IncludeInLegend.
         /// </summary>
-        private class GraphGroupDynamicTextGroup : IGroupWithLegend
+        private class GraphGroupDynamicTextGroup : LegendTextGroup
         {
             private readonly GraphGroupProperties m_graphGroupProperties;
             private readonly SeriesCalendar m_calendar;
 
             public GraphGroupDynamicTextGroup(GraphGroupProperties graphGroupProperties, SeriesCalendar calendar)
+                : base(graphGroupProperties)
             {
                 m_graphGroupProperties = graphGroupProperties;
                 m_calendar = calendar;
@@ -216,7 +283,7 @@
                 GraphGroupInformation information = m_graphGroupProperties.GroupInformation;
 
                 // Per-graph legends: each graph becomes a GraphDynamicTextGroup that receives this
-                // group's information, and the group itself has no items.
+                // group's information, and the group itself has neither items nor legend items.
                 if (information.IsLegendPerGraph)
                 {
                     List<GraphDynamicTextGroup> graphs = m_graphGroupProperties.Channels
@@ -225,64 +292,26 @@
                                                                                    g, m_calendar, information))
                                                                                .ToList();
                     Children = graphs;
-                    Items = Enumerable.Empty<IDynamicTextItem>();
                 }
                 else
                 {
-                    Children = Enumerable.Empty<IDynamicTextGroup>();
-                    // When included in the legend, the legend text and suffix items move to
-                    // LegendItems and Items keeps only the full description. Otherwise all three
-                    // sit in Items and LegendItems is empty.
-                    if (information.IncludeInLegend)
-                    {
-                        Items = new List<IDynamicTextItem>
-                        {
-                            new FullDescriptionDynamicTextItem(m_graphGroupProperties)
-                        };
-
-                        LegendItems = new List<IDynamicTextItem>
-                        {
-                            new LegendDynamicTextItem(m_graphGroupProperties),
-                            new LegendSuffixDynamicTextItem(m_graphGroupProperties)
-                        };
-                    }
-                    else
-                    {
-                        Items = new List<IDynamicTextItem>
-                        {
-                            new LegendDynamicTextItem(m_graphGroupProperties),
-                            new LegendSuffixDynamicTextItem(m_graphGroupProperties),
-                            new FullDescriptionDynamicTextItem(m_graphGroupProperties)
-                        };
-
-                        LegendItems = ArrayEx.Empty<IDynamicTextItem>();
-                    }
-                }
-            }
-
-            public IEnumerable<IDynamicTextGroup> Children { get; private set; }
-            public IEnumerable<IDynamicTextItem> Items { get; private set; }
-            /// <summary>
-            /// The graph-group properties object serves as the key.
-            /// </summary>
-            public object Key => m_graphGroupProperties;
-
-            public IReadOnlyCollection<IDynamicTextItem> LegendItems { get; private set; }
+                    // Unlike a single graph, a group goes by IncludeInLegend alone; its own
+                    // LegendMode plays no part here.
+                    SetTextItems(information.IncludeInLegend);
+                }
+            }
 
             /// <summary>
             /// Context for one graph group: mappings for its graphs and a label lookup built from
             /// their series labels.
             /// </summary>
-            public IExpressionContext CreateContext(IExpressionContext context)
+            public override IExpressionContext CreateContext(IExpressionContext context)
             {
                 IExpressionContext result = context.CreateChildContext();
 
-                var mapping = m_graphGroupProperties.Channels.Select(g => (g.InputChannelId, string.Empty)).ToList();
-                result.OverrideParent(mapping);
-
-                // Same reduction as in the column context, over this group's graphs only.
-                ValueLabels labels = m_graphGroupProperties.Channels.Select(g => g.Series?.Labels).AllSameOrDefault();
-                result.OverrideParent(new LabelProvider(labels, m_calendar));
+                // Same overrides as in the column context, over this group's graphs only.
+                IEnumerable<GraphProperties> graphs = m_graphGroupProperties.Channels;
+                OverrideChannels(result, graphs, SharedLabels(graphs), m_calendar);
 
                 // This is the same case in which Initialize filled LegendItems. The legend-text
                 // override then receives an empty array; LegendDynamicTextItem and
@@ -301,7 +330,7 @@
         /// One graph inside a group that has per-graph legends. It mirrors the group-level split of
         /// Items and LegendItems.
         /// </summary>
-        private sealed class GraphDynamicTextGroup : IGroupWithLegend
+        private sealed class GraphDynamicTextGroup : LegendTextGroup
         {
             private readonly GraphProperties m_graphProperties;
             private readonly SeriesCalendar m_calendar;
@@ -309,6 +338,7 @@
 
             public GraphDynamicTextGroup(GraphProperties graphProperties, SeriesCalendar calendar,
                 GraphGroupInformation groupInformation)
+                : base(graphProperties)
             {
                 m_graphProperties = graphProperties;
                 m_calendar = calendar;
@@ -318,59 +348,20 @@
 
             private void Initialize()
             {
-                Children = Enumerable.Empty<IDynamicTextGroup>();
-
                 // Besides the group's IncludeInLegend, a graph whose LegendMode is None also keeps
                 // all three items in Items and has no legend items.
-                if (m_groupInformation.IncludeInLegend && m_graphProperties.LegendMode != TextMode.None)
-                {
-                    Items = new List<IDynamicTextItem>
-                    {
-                        new FullDescriptionDynamicTextItem(m_graphProperties)
-                    };
-
-                    LegendItems = new List<IDynamicTextItem>
-                    {
-                        new LegendDynamicTextItem(m_graphProperties),
-                        new LegendSuffixDynamicTextItem(m_graphProperties)
-                    };
-                }
-                else
-                {
-                    Items = new List<IDynamicTextItem>
-                    {
-                        new LegendDynamicTextItem(m_graphProperties),
-                        new LegendSuffixDynamicTextItem(m_graphProperties),
-                        new FullDescriptionDynamicTextItem(m_graphProperties)
-                    };
-
-                    LegendItems = ArrayEx.Empty<IDynamicTextItem>();
-                }
-            }
-
-            public IEnumerable<IDynamicTextGroup> Children { get; private set; }
-            public IEnumerable<IDynamicTextItem> Items { get; private set; }
-            public object Key => m_graphProperties;
-
-            public IReadOnlyCollection<IDynamicTextItem> LegendItems { get; private set; }
+                SetTextItems(m_groupInformation.IncludeInLegend && m_graphProperties.LegendMode != TextMode.None);
+            }
 
             /// <summary>
             /// Maps only this graph's own channel, and takes labels straight from its series; if
             /// the series is null, LabelProvider receives null.
             /// </summary>
-            public IExpressionContext CreateContext(IExpressionContext context)
+            public override IExpressionContext CreateContext(IExpressionContext context)
             {
                 IExpressionContext result = context.CreateChildContext();
 
-                var mapping = new List<(string, string)>
-                {
-                    (m_graphProperties.InputChannelId, string.Empty)
-                };
-
-                result.OverrideParent(mapping);
-
-                ValueLabels labels = m_graphProperties.Series?.Labels;
-                result.OverrideParent(new LabelProvider(labels, m_calendar));
+                OverrideChannels(result, new[] { m_graphProperties }, m_graphProperties.Series?.Labels, m_calendar);
                 return result;
             }
         }
